If the screen locks while the edit dialog is still waiting for screen sharing to start, the lock cancels popups and stops a recording, but the pending start carries on. Sharing can then come up behind a locked screen. A lock should call off a start that is still pending, just as the dialog's own cancel does, and leave sharing that is already running alone.

A start that is cancelled or fails, for whatever reason, should also not cost the user their place: if the selected card was rewound for sharing, its earlier playback position should come back. The card stays paused.

The lock handler, `_courseManagementToolPanelViewModel_ScreenLockChanged`, is where the dialog drops whatever the user has in progress. When `e.IsLocked` is true it cancels `_systemPopupCancellationTokenContext` and then deals with the recorder. Nothing there touches a start of screen sharing that is still waiting, although that is also something the user began and can no longer supervise once the screen is locked.

The cause is in how the start gets its token. `BeginScreenSharingAsync` passes `waitingDialog.CancellationToken` straight to `StartSharingAsync`, and `waitingDialog` is a local variable. The only party able to cancel is therefore the dialog itself, which needs a user who can reach it. The lock handler has no handle on the operation, so the upload runs on and sharing may begin with nobody at the screen.

The second half of the need sits in the same method. Before the waiting dialog appears, the selected card is paused, and if its position lies outside the range from `InSeconds` up to but not including `OutSeconds`, it is moved to `InSeconds`. That is right for sharing, but the old position is never kept. If the start is then called off, the user has lost their place for a sharing session that never happened. Letting the lock call off starts makes this more frequent, so I want to settle both together.

For the cancellation I create a linked source from the dialog's token and hand its token to `StartSharingAsync`. Cancelling in the dialog still reaches the operation through the link, and a field holding the source gives the lock handler its own way in. I could instead cancel through `ScreenSharingStartingDialog`, but the only thing this code uses on that object for cancellation is a token to read, and I do not want to rest on a cancel method I have not confirmed. Reusing the popup cancellation context is the other candidate. It probably serves other popups as well, and tying sharing to it would let anything that cancels it stop a start, which is more than is wanted.

The field's lifetime matters. It is set just before the `try` and cleared in the `finally`, which runs before the `using` disposes the source, so the handler never finds a disposed source there. Between creating the source and awaiting the start there is no other await, so if the lock event arrives on the UI thread, as it probably does given that the handler works on the card directly, it cannot slip in between. `CancelPendingScreenSharingStart` uses a null-conditional call, which makes it a no-op when nothing is pending. Once the start has completed the field is null again, so running sharing is not affected by a lock.

For the position, I move the pause and rewind into `RewindSelectedCardForScreenSharing`, which returns an action that undoes the move, or null if nothing was moved. Keeping the rewind and its undo side by side means the condition is stated only once. The action captures the card itself rather than reading `SelectedCard` again later, so the position goes back to the card it came from even if the selection has changed in the meantime.

Take a card with `InSeconds` 5 and `OutSeconds` 20, sitting at 25. Under the present lines the card is paused and moved to 5, and if the start is then cancelled it stays at 5. Under the new lines it is still moved to 5 before the start, so sharing sees the same position as now, but a cancelled start puts it back to 25. If the start succeeds it remains at 5, because the undo only runs in the `catch`.

With the same range and a position of 12, neither comparison holds, so today nothing moves, and the new method returns null. The `restorePosition?.Invoke()` in the `catch` then does nothing and the card stays at 12 whatever happens to the start. A position of exactly 20 counts as outside, since the test is `OutSeconds <= CurrentSeconds`, so it goes to 5 and comes back to 20 when the start is called off. I keep the comparisons in their present form rather than inverting them, so the boundaries do not shift.

The `catch` has no exception type and ends in a bare `throw`. An offline drop halfway through the upload deserves the same restoration as a cancel, and whoever awaits the method still receives the original exception. A lock should surface as the same kind of cancellation the dialog's own cancel produces, so I expect the surrounding command handling to treat both alike. The `finally` still clears the dialog property and shows the controls on every path.

In the handler, the call goes straight after the popup cancellation and before the recorder check. It comes ahead of that section's awaits, so a pending start is told to stop at once rather than after the recorder has finished stopping. I do not wait there for the start to unwind: the waiting dialog goes away through the `finally` as it does today, and waiting would hold the lock's remaining work behind a network operation.

One assumption still has to be checked: that `StartSharingAsync` honours its token by throwing. If it finishes normally despite a cancel, the code treats sharing as started and leaves the card rewound, which is consistent with what would then be true. I also leave the card paused after a cancelled start, since restarting audio behind a locked screen would be worse than silence.

Tests should pin down that a lock during a pending start cancels the token given to the monitor, that a cancel in the dialog still does so, and that a lock with no start pending changes nothing about sharing. For the position, 3, 12, 20 and 25 against a range of 5 to 20 cover both bounds, each with a start that succeeds, one that is cancelled and one that fails. Construction of the view model by the desktop page is unaffected, because the constructor takes nothing new.

@@ -3,7 +3,8 @@
  * and off, and reacting to a screen lock. Pinch-out stores the gesture's scale and pivot before
  * submitting the edit, so the closing animation can use them. Starting screen sharing pauses the
  * selected card, rewinds it if needed, and shows a cancellable waiting dialog with upload
- * progress. A screen lock cancels popups, stops any recording and aborts the web and map browser
+ * progress. If the start does not go through, the rewound position is put back. A screen lock
+ * cancels popups and a pending start of sharing, stops any recording and aborts the web and map browser
  * dialogs.
  */
 using System;
@@ -49,6 +50,11 @@
 	/// </summary>
 	public sealed partial class EditDialogViewModel : DialogSource<EditDialogResult>, IEditDialogViewModel
 	{
+		/// <summary>
+		/// Cancels the start of screen sharing that is currently waiting; null when none is pending.
+		/// </summary>
+		private CancellationTokenSource _screenSharingStartCancellation;
+
 		private async Task UpdateNoteSessionAsync()
 		{
 			// 表示中のセッション更新
@@ -89,42 +95,39 @@
 			{
 				this._networkStatusMonitor.EnsureOnline(); // オフラインエラーと通知
 
-				// タイトル動画ならば停止
-				// OPのBGMやナレーションが再生中ならば停止
-				if (this.SelectedCard != null)
-				{
-					this.SelectedCard.Pause();
-
-					// OPの再生位置を継続させない
-					if (this.SelectedCard.CurrentSeconds < this.SelectedCard.InSeconds ||
-					    this.SelectedCard.OutSeconds <= this.SelectedCard.CurrentSeconds)
-					{
-						// With InSeconds 5 and OutSeconds 20, a position of 3 or 25 resets to 5,
-						// while 12 is kept.
-						this.SelectedCard.CurrentSeconds = this.SelectedCard.InSeconds;
-					}
-				}
+				// 開始できなかった場合に備え、再生位置を元に戻す処理を受け取る
+				var restorePosition = this.RewindSelectedCardForScreenSharing();
 
 				// 進行状況を表示するダイアログの用意
 				using (var waitingDialog = new WaitingDialogViewModel(this._safeCommandFactory, true, true))
+				// ダイアログのキャンセルと画面ロックのどちらでも開始を取り消せるようにする
+				using (var startCancellation = CancellationTokenSource.CreateLinkedTokenSource(waitingDialog.CancellationToken))
 				{
 					// 表示しているビューにより操作を不能とする
 					waitingDialog.Message = this._resourceLoader.GetString("Code_StartScreenSharing");
-					// The finally block clears this property whether StartSharingAsync completes,
+					// The finally block clears both of these whether StartSharingAsync completes,
 					// is cancelled or throws.
 					this.ScreenSharingStartingDialog = waitingDialog;
+					this._screenSharingStartCancellation = startCancellation;
 					try
 					{
 						// 開始
-						await this._opMonitor.StartSharingAsync(waitingDialog.CancellationToken, new Progress<UploadProgressInfo>(info =>
+						await this._opMonitor.StartSharingAsync(startCancellation.Token, new Progress<UploadProgressInfo>(info =>
 						{
 							// Progress<T> posts this callback to the synchronization context
 							// captured when it was created.
 							waitingDialog.ProgressPercentage = info.TotalProgressPercentage;
 						}));
 					}
+					catch
+					{
+						// 開始できなかったので、巻き戻した再生位置を元に戻す
+						restorePosition?.Invoke();
+						throw;
+					}
 					finally
 					{
+						this._screenSharingStartCancellation = null;
 						this.ScreenSharingStartingDialog = null;
 
 						// コントロールを表示する
@@ -132,6 +135,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pauses the selected card and moves it to InSeconds when its position is out of range.
+		/// Returns the action that undoes the move, or null when nothing was moved.
+		/// </summary>
+		private Action RewindSelectedCardForScreenSharing()
+		{
+			var card = this.SelectedCard;
+			if (card == null) return null;
+
+			// タイトル動画ならば停止
+			// OPのBGMやナレーションが再生中ならば停止
+			card.Pause();
+
+			// OPの再生位置を継続させない
+			var seconds = card.CurrentSeconds;
+			if (seconds < card.InSeconds || card.OutSeconds <= seconds)
+			{
+				// With InSeconds 5 and OutSeconds 20, a position of 3 or 25 resets to 5,
+				// while 12 is kept.
+				card.CurrentSeconds = card.InSeconds;
+				return () => card.CurrentSeconds = seconds;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Calls off a start of screen sharing that is still waiting. Sharing that is already
+		/// running is left alone.
+		/// </summary>
+		private void CancelPendingScreenSharingStart()
+		{
+			this._screenSharingStartCancellation?.Cancel();
 		}
 
 		/// <summary>
@@ -161,6 +198,8 @@
 				using (this._processState.BeginProcessing())
 				{
 					this._systemPopupCancellationTokenContext.Cancel();
+					// 画面共有の開始待ちなら取り消す
+					this.CancelPendingScreenSharingStart();
 					// 録音中なら停止してから終了
 					if (this.AudioRecorder.State.IsStarted)
 					{
